SQL Server, web server and time server assets each find their host computer by different rules. Web servers fall back to the IP address. SQL Server instances are looked up by computer name only. Time servers use the DNS name with field mappings on and the computer name with them off. An asset can therefore lack its Computer link although the assessment knows the machine, and a settings change can alter it. All three should follow the same rules in both modes: recorded name first, with or without the domain suffix, then any recorded IP address, preferring a computer of the same name when several share it.

The Computer link on an exported server asset depends on one question: which computer in the assessment hosts this record? The present code answers it in six places and does not answer it the same way. The web server export asks by DNS name and then by IP. The SQL Server export asks only by computer name. The time server export asks by DNS name when field mappings are used and by computer name when the built-in layout is used, and the comment beside that lookup says as much.

The consequence is quiet. In the built-in layout a null computer leaves `matchedConfig` null, so nothing can be linked and no error is recorded. In the mapping layout `currentComputer` stays null for that record, and the helper probably leaves the field empty. Either way the asset is exported without its link, and nothing tells the user that the machine was in the assessment all along.

Take a time server recorded as `dc1.corp.local` in the domain `corp.local`, whose computer has the name `DC1` and the DNS name `dc1.corp.local`. With field mappings on, `GetComputerDetailsByDomainAndDnsName` is asked for the full name and should find it. With them off, `GetComputerDetailsByDomainAndComputerName` is asked for the same full name, which is not the computer name, so it most likely returns null and the link is missing. Under the new lines both modes ask for the DNS name first and get the same computer.

The reverse case is a time server recorded simply as `DC1`. Today the built-in layout finds it by computer name, while the mapping layout asks for a DNS name of `DC1` and probably gets nothing. With one shared lookup, the DNS question fails, the computer name question follows, and both modes arrive at the same machine.

I put the answer in one private method, `FindHostComputer`, which takes the domain, the recorded name and the recorded address. The obvious smaller fix is to paste the web server's IP fallback into the time server loops and swap one method name. That would leave six copies of the rule, and copies drifting apart is how the exports came to differ. Since the rule is about server records in general and not about one asset type, it belongs in one place.

The order is DNS name as recorded, computer name as recorded, computer name without the domain suffix, then IP address. Web servers and mapped time servers already begin with the DNS name, so that stays their first question. SQL Server instances and built-in time servers begin with the computer name today. They would get a different result only if one recorded name were the DNS name of one machine and the computer name of another in the same domain. I accept that odd case in exchange for a single order.

The suffix step needs care. Cutting a name at its first dot would turn an outside time source such as `time.example.org` into `time`, and a local computer that happens to be called `time` would then be linked wrongly. `RemoveDomainSuffix` therefore removes only the name of the domain being exported, ignoring case. For `corp.local`, `DC1.CORP.LOCAL` becomes `DC1`, while `time.example.org` is left whole and the extra lookup is not made.

The IP step changes in two ways from the web server version. At present only `computerIds[0]` is read, so with two computers on one address the link goes to whichever id comes first. `FindHostComputerByIp` reads each of them and returns the one whose name equals the recorded name without its suffix. If none does, it takes the first one with details, which normally is the computer chosen today. The price is one detail read per computer sharing the address, and only once the name lookups have failed.

That preference looks redundant at first, because the name lookups have already run. It is not: those lookups are given a domain id, while `GetComputerIdsByIp` is given only an address. Suppose a web server `web1` is listed under one domain, its computer `WEB1` belongs to another, and a second machine `OLDWEB` carries the same address with the lower id. Today the link goes to `OLDWEB`. Under the new lines the ids are read in turn, `WEB1` matches the name without regard to case, and it is returned.

A blank name or a blank address now identifies nothing. A blank name skips straight to the address, and a blank address ends the search with null. The present web server code hands whatever `ip` holds to the address lookup, and a blank value there could only find machines that have no address recorded, which is no evidence of hosting. The SQL Server calls pass null for the address, because the export works from the server name and instance and I have no recorded address to offer, so those instances gain the DNS and suffix steps but not the IP step.

The second half of the link, from computer to IT Glue configuration, is the same null check and `GetMatchingComputer` call in each of the three built-in loops. I move it to `FindHostConfiguration` so that the whole path from record to configuration is defined once. Its arguments stay the same: first IPv4 MAC address, service tag, computer name and `domain.Name`. The domain is still the one being exported, even when the IP step finds a computer from elsewhere, as it is for web servers now.

Some existing assets will change on the next export. A matched time server or SQL Server asset that had no link may now carry one, and I expect the usual comparison to see that as a difference and queue an update. That is the wanted result, but it means the first run after this can send more updates than usual. Names that match nothing also cost a few extra lookups each, which I find acceptable because they run against the local assessment data.

Outside this concern nothing needs to move. The new methods are private and static, and the rest of the program that creates an exporter to format a date is not touched by them. In the mapping loops `currentComputer` is still assigned before every `CreateRequest`, which matters because the mapping reads that local when it is called. A failed lookup still assigns null, so the previous record's host is never reused.

A test should pin the rule through both modes with the same data: a time server recorded by full name and one recorded by short name must each resolve to the same computer with mappings on and off. Further cases should cover a time server found only by its address, two computers sharing an address where the second bears the name, the same pair where neither does and the first wins, an outside name that must not be shortened, and a SQL Server instance recorded with the domain suffix. One more should confirm that a server with no known host is still exported, only without the link.

@@ -7,6 +7,9 @@
  * with match traits and field mappings. Otherwise the method finds or installs the flexible asset
  * type, fetches that type's existing assets, matches them by name and builds the JSON payload
  * itself. Nothing is queued unless the assessment has at least one domain.
+ *
+ * SQL Server, web server and time server assets are linked to the configuration of their host
+ * computer. FindHostComputer holds the lookup rules for all three, in both mapping modes.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +207,112 @@
     }
 
     /// <summary>
+    /// Finds the computer that hosts a server record. The recorded name is tried as a DNS name,
+    /// then as a computer name, then as a computer name without the domain suffix. The IP address
+    /// comes last. Returns null when none of them leads to a computer.
+    /// </summary>
+    private static Computer? FindHostComputer(AssessmentData data, SqlDomain domain, string? hostName, string? ipAddress)
+    {
+        if (!string.IsNullOrWhiteSpace(hostName))
+        {
+            Computer? computer = data.GetComputerDetailsByDomainAndDnsName(domain.id, hostName);
+            if (computer == null)
+            {
+                computer = data.GetComputerDetailsByDomainAndComputerName(domain.id, hostName);
+            }
+
+            if (computer == null)
+            {
+                // A record named dc1.corp.local in the domain corp.local may belong to the
+                // computer DC1.
+                var shortName = RemoveDomainSuffix(hostName, domain.name);
+                if (shortName != hostName)
+                {
+                    computer = data.GetComputerDetailsByDomainAndComputerName(domain.id, shortName);
+                }
+            }
+
+            if (computer != null)
+            {
+                return computer;
+            }
+        }
+
+        return FindHostComputerByIp(data, domain, hostName, ipAddress);
+    }
+
+    /// <summary>
+    /// Finds a host computer by IP address, in any domain. When several computers share the
+    /// address, the one bearing the recorded name wins; otherwise the first one is used.
+    /// </summary>
+    private static Computer? FindHostComputerByIp(AssessmentData data, SqlDomain domain, string? hostName, string? ipAddress)
+    {
+        if (string.IsNullOrWhiteSpace(ipAddress))
+        {
+            return null;
+        }
+
+        var computerIds = data.GetComputerIdsByIp(ipAddress);
+        if (computerIds == null || computerIds.Count == 0)
+        {
+            return null;
+        }
+
+        var shortName = hostName == null ? null : RemoveDomainSuffix(hostName, domain.name);
+        Computer? firstComputer = null;
+        foreach (var computerId in computerIds)
+        {
+            // Get the record from asset data file.
+            Computer? computer = data.GetComputerDetails(computerId, AssessmentData.ComputerParts.Base);
+            if (computer == null)
+            {
+                continue;
+            }
+
+            if (string.Equals(computer.Name, shortName, StringComparison.OrdinalIgnoreCase))
+            {
+                return computer;
+            }
+
+            firstComputer ??= computer;
+        }
+
+        return firstComputer;
+    }
+
+    /// <summary>
+    /// Removes the given domain from the end of a host name. Names outside that domain are returned
+    /// whole, so an external time source is never shortened to the name of a local computer.
+    /// </summary>
+    private static string RemoveDomainSuffix(string hostName, string? domainName)
+    {
+        if (string.IsNullOrWhiteSpace(domainName))
+        {
+            return hostName;
+        }
+
+        var suffix = "." + domainName;
+        return hostName.Length > suffix.Length && hostName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
+            ? hostName.Substring(0, hostName.Length - suffix.Length)
+            : hostName;
+    }
+
+    /// <summary>
+    /// Picks the IT Glue configuration of a host computer from the fetched configurations. Returns
+    /// null, which leaves the asset unlinked, when the host is unknown or has no configuration.
+    /// </summary>
+    private static JObject? FindHostConfiguration(ConfigurationTypeManager ctm, JArray configurations, Computer? hostComputer, SqlDomain domain)
+    {
+        if (hostComputer == null)
+        {
+            return null;
+        }
+
+        return ctm.GetMatchingComputer(configurations, hostComputer.GetFirstIpv4MacAddress(),
+            hostComputer.ServiceTag, hostComputer.Name, domain.Name);
+    }
+
+    /// <summary>
     /// Exports SQL Server instances domain by domain as Microsoft SQL Server assets. Each domain's
     /// list is looked up in GetSqlServers by domain.name, and each instance is linked to the IT
     /// Glue configuration of its host computer when one can be found.
@@ -259,11 +368,9 @@
 
                     foreach (var sql in sqlList)
                     {
-                        // The host computer is looked up by domain id and the SQL record's server
-                        // name; the result may be null when the assessment holds no such computer,
-                        // and it is reassigned for every server.
-                        currentComputer =
-                            data.GetComputerDetailsByDomainAndComputerName(domain.id, sql.Server);
+                        // The host is looked up by server name only, with no IP address to fall
+                        // back on. The result may be null, and it is reassigned for every server.
+                        currentComputer = FindHostComputer(data, domain, sql.Server, null);
                         sqlMapper.CreateRequest(sql,relationshipsBulkJobQueue, bulkUpdateItemsJobQueue);
                     }
                 }
@@ -298,7 +405,7 @@
                         // give "DB1\MAIN".
                         var serverName = string.Format("{0}\\{1}", sql.Server, sql.Instance);
 
-                        var matchingComputer = data.GetComputerDetailsByDomainAndComputerName(domain.id, sql.Server);
+                        var matchingComputer = FindHostComputer(data, domain, sql.Server, null);
 
                         JObject? matchingFlexibleAsset = null;
                         try
@@ -312,16 +419,9 @@
                             glueHelper.Errors.Add($"Error searching Microsoft SQL Server for '{serverName}': {e}");
                         }
 
-                        // A configuration is only searched for when the assessment knows the host.
-                        // GetMatchingComputer receives the host's first IPv4 MAC address, service
-                        // tag, name and domain name to pick one of the fetched configurations, and
-                        // its null result leaves the asset unlinked.
-                        JObject? matchedConfig = null;
-                        if (matchingComputer != null)
-                        {
-                            matchedConfig = ctm.GetMatchingComputer(configurations, matchingComputer.GetFirstIpv4MacAddress(),
-                                matchingComputer.ServiceTag, matchingComputer.Name, domain.Name);
-                        }
+                        // A null result, for an unknown host or one without a configuration,
+                        // leaves the asset unlinked.
+                        var matchedConfig = FindHostConfiguration(ctm, configurations, matchingComputer, domain);
 
                         var upToDateFlexibleAsset = new JObject(
                             new JProperty("type", "flexible-assets"));
@@ -427,22 +527,7 @@
                     {
                         // currentComputer is reassigned for each web server, so a failed lookup
                         // never reuses the previous server's host.
-                        currentComputer = data.GetComputerDetailsByDomainAndDnsName(domain.id, webServer.hostname);
-
-                        if (currentComputer == null)
-                        {
-                            // Lookup by IPv4 address. For some reason some web servers are
-                            // not found by computer name.
-                            var computerIds = data.GetComputerIdsByIp(webServer.ip);
-
-                            // When several computers share the IP, only the first id returned is
-                            // used; a null or empty result leaves currentComputer null.
-                            if (computerIds != null && computerIds.Count > 0)
-                            {
-                                // Get the record from asset data file.
-                                currentComputer = data.GetComputerDetails(computerIds[0], AssessmentData.ComputerParts.Base);
-                            }
-                        }
+                        currentComputer = FindHostComputer(data, domain, webServer.hostname, webServer.ip);
 
                         webServerMapper.CreateRequest(webServer, relationshipsBulkJobQueue, bulkUpdateItemsJobQueue);
 
@@ -474,21 +559,8 @@
 
                     foreach (var webServer in webServerList)
                     {
-                        // Same two-step host lookup as in the mapping branch: by DNS name first,
-                        // then the first computer sharing the web server's IP.
-                        Computer? matchingComputer = data.GetComputerDetailsByDomainAndDnsName(domain.id, webServer.hostname);
-                        if (matchingComputer == null)
-                        {
-                            // Lookup by IPv4 address. For some reason some web servers are
-                            // not found by computer name.
-                            var computerIds = data.GetComputerIdsByIp(webServer.ip);
-                            
-                            if (computerIds != null && computerIds.Count > 0)
-                            {
-                                // Get the record from asset data file.
-                                matchingComputer = data.GetComputerDetails(computerIds[0], AssessmentData.ComputerParts.Base);
-                            }
-                        }
+                        // Same host lookup as in the mapping branch.
+                        var matchingComputer = FindHostComputer(data, domain, webServer.hostname, webServer.ip);
 
                         JObject? matchingFlexibleAsset = null;
                         try
@@ -504,12 +576,7 @@
                             glueHelper.Errors.Add($"Error searching Web Server for '{webServer.hostname}': {e}");
                         }
 
-                        JObject? matchedConfig = null;
-                        if (matchingComputer != null)
-                        {
-                            matchedConfig = ctm.GetMatchingComputer(configurations, matchingComputer.GetFirstIpv4MacAddress(),
-                                matchingComputer.ServiceTag, matchingComputer.Name, domain.Name);
-                        }
+                        var matchedConfig = FindHostConfiguration(ctm, configurations, matchingComputer, domain);
 
                         var upToDateFlexibleAsset = new JObject(
                             new JProperty("type", "flexible-assets"));
@@ -607,11 +674,9 @@
 
                     foreach (var ts in tsList)
                     {
-                        // In this branch the host is looked up by DNS name using ts.Name, while
-                        // the built-in branch below looks it up by computer name; neither falls
-                        // back to the IP.
-                        currentComputer =
-                            data.GetComputerDetailsByDomainAndDnsName(domain.id, ts.Name);
+                        // The host is looked up by ts.Name and then by the IP, exactly as in the
+                        // built-in branch below, so both modes link to the same computer.
+                        currentComputer = FindHostComputer(data, domain, ts.Name, ts.Ipaddress);
 
                         tsMapper.CreateRequest(ts,relationshipsBulkJobQueue,bulkUpdateItemsJobQueue);
 
@@ -641,9 +706,8 @@
 
                     foreach (var timeServer in tsList)
                     {
-                        // Here the host is found by computer name with the time server's Name,
-                        // with no IP fallback as the web server export has.
-                        Computer? matchingComputer = data.GetComputerDetailsByDomainAndComputerName(domain.id, timeServer.Name);
+                        // Same host lookup as in the mapping branch.
+                        var matchingComputer = FindHostComputer(data, domain, timeServer.Name, timeServer.Ipaddress);
 
                         JObject? matchingFlexibleAsset = null;
                         try
@@ -659,12 +723,7 @@
                             glueHelper.Errors.Add($"Error searching Time Server for '{timeServer.Name}': {e}");
                         }
 
-                        JObject? matchedConfig = null;
-                        if (matchingComputer != null)
-                        {
-                            matchedConfig = ctm.GetMatchingComputer(configurations, matchingComputer.GetFirstIpv4MacAddress(),
-                                matchingComputer.ServiceTag, matchingComputer.Name, domain.Name);
-                        }
+                        var matchedConfig = FindHostConfiguration(ctm, configurations, matchingComputer, domain);
 
                         var upToDateFlexibleAsset = new JObject(
                             new JProperty("type", "flexible-assets"));
